A source built over a list of items can only present the items themselves. An export that needs a closing line, such as "Total" under the amounts, must get it from a subclass or a fake item, although the class already knows how to sum a column.

Let callers register one or more labelled total rows below the data, choosing which columns are totalled and how values are combined. Totals must follow the current data, and the label must not receive the column's number format. Summing a range that reaches a total row must not count it twice. Sources without total rows behave as today.

The source presents exactly the items it holds. RowCount returns this.Data.Count, and GetCellValue returns null for any row at or beyond mData.Count. There is no place between those two answers where a closing row can live: even if an exporter asked for one more row, it would get nothing back. Anyone who wants a "Total" line has to override both members in a subclass, or put an artificial item in the list and teach every selector about it.

That is awkward because the hard half already exists. GetSum walks a column over a row range and combines the values with a caller-supplied adder, in one form that starts from default and one that starts from a given value. What is missing is a way to put the result on the sheet as a row. So I want a total row to be something the source knows about, with GetSum doing the arithmetic.

I keep the registration small. AddTotalRow takes a label and the column it goes in, and returns the index of that total row, counted from 0 among the total rows. SetTotal then says which column gets a total in that row, and with which adder and start value. The adder has the same shape GetSum takes, so I do not need to guess how to add an arbitrary type, and the start value lets a caller accumulate something other than a plain sum from zero.

I considered computing the totals when they are registered and storing plain values. That is simpler to read back, but the backing list is live for subclasses through Data, so a stored number could go stale after an item is added. I store a function per column instead and run it when the cell is read. This matches how ordinary cells work, since the column's selector also runs on every call. The price is that each read of a total walks the whole column, which is acceptable for a handful of cells per export.

The other tempting route is to append a synthetic TItem to mData. I reject it because TItem is arbitrary: the class has no way to build one, and every selector would have to cope with it. A separate list of total rows leaves the items untouched.

The position of a total row also has to be worked out on demand. GetTotalRow subtracts mData.Count from the requested row and looks the remainder up in mTotalRows, returning null when it falls outside. If a subclass adds an item, the total row simply moves down by one. This is why AddTotalRow returns the total row's own index and not a sheet row: a sheet row would become wrong as soon as the data grew.

Take three items with a text column 0 and an int column 1 holding 2, 3 and 5. Today RowCount is 3 and GetCellValue(1, 3) is null. After AddTotalRow("Total") and SetTotal<int>(0, 1, (a, b) => a + b), RowCount is 4, GetCellValue(0, 3) is "Total" and GetCellValue(1, 3) is 10. GetCellValue(1, 4) is still null, because only one total row is registered.

Once total rows have values, GetSum becomes a trap. A caller that sums from 0 to RowCount - 1 gets 10 in that example today. If the loop simply kept reading GetCellValue, the range would now include row 3 and the answer would be 20. A total is not data, so the walk skips any row that GetTotalRow recognises, and the answer stays 10. The test is on the row and not on the value, so it holds for every type.

The two GetSum overloads carry the same loop, differing only in where they start. Putting the skip in both would invite them to drift apart, so the overload without a start value now calls the other one with default. For a struct TValue that is the same starting point as the old local variable, and the type check and the order of the adder calls are those of the remaining loop.

GetColValues is a different case. It yields one entry per row in the range, and dropping entries would break that correspondence, so I let it yield whatever the cell shows, total included. Its comment says that rows past the data yield null, which stops being true for a total row, so the comment has to change. Callers who aggregate that sequence themselves should stop at the data.

Formats need one exception. GetFormat returns the column's format whatever the row is, which is right for a total: a sum of amounts should look like an amount. It is wrong for a label, because a numeric or date format makes no sense on the word "Total". So the label cell reports an empty format, and every other cell keeps the column's. The column's declared type does not vary by row, so I advise in the comment on AddTotalRow that the label belongs in a text column; whether a given exporter minds a string elsewhere still has to be checked.

A caller may also set a total in the label's own column. I could throw, but it is harmless to give it a meaning: the total replaces the label, and IsLabel then answers false so the column's format applies again. Value and format therefore agree on what the cell contains. A label column past the last defined column shows nothing, since GetCellValue still checks the column first.

Existing callers should notice nothing. With an empty mTotalRows, RowCount adds zero, GetTotalRow always returns null, GetCellValue answers null past the data as before, GetFormat falls through to the column, and GetSum skips no row. A subclass that overrides GetCellValue to adjust values also has those adjustments reflected in the totals, because the sum goes through the virtual method.

Tests should pin the example above: the row count, label, total and null beyond it. They should also check that GetSum up to RowCount - 1 gives 10, that the label cell in a column with format "N2" reports an empty format while a total there reports "N2", and that two total rows keep their order. An empty list with one int total should give a single row holding 0. A subclass that adds an item after registration should see the total both move and grow, which is the case a stored value would fail. Finally, a type mismatch deserves a line: SetTotal<long> on the int column gives 0, because a boxed int is not a long, and the comment on SetTotal says so.

@@ -4,7 +4,8 @@
  * constructor. Each column added through AddColumn or the chained AppendColumn overloads takes the
  * next column index. A cell value is computed on demand by running that column's selector over the
  * item for the row. Alignment can be overridden per cell, merged column headers can be registered,
- * and helpers sum or enumerate a column's values over a row range.
+ * and helpers sum or enumerate a column's values over a row range. Labelled total rows can be
+ * registered too; they follow the data rows and are computed from them on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
     {
         /// <summary>
         /// Snapshot of the constructor's sequence, so later changes to that sequence are not seen;
-        /// RowCount is this list's count.
+        /// RowCount is this list's count plus the number of total rows.
         /// </summary>
         private readonly List<TItem> mData;
+        /// <summary>
+        /// Rows shown below the data, in the order they were added; the first one has row index
+        /// mData.Count.
+        /// </summary>
+        private readonly List<TotalRowInfo> mTotalRows = new List<TotalRowInfo>();
         private readonly List<MergedHeadersInfo> mMergedColHeadersInfo =
             new List<MergedHeadersInfo>();
         private readonly List<MergedCellsInfo> mMergedCellsInfo =
@@ -58,7 +64,7 @@
         public virtual int ColCount => mColumns.Count;
 
         /// <inheritdoc />
-        public virtual int RowCount => this.Data.Count;
+        public virtual int RowCount => this.Data.Count + mTotalRows.Count;
 
         /// <inheritdoc />
         public virtual string GetColHeaderText(int col) {
@@ -71,20 +77,28 @@
         }
 
         public virtual object GetCellValue(int col, int row) {
-            // An out-of-range column or row gives null rather than throwing, which lets GetSum and
+            // A column or row past the last gives null rather than throwing, which lets GetSum and
             // GetColValues walk past the last row; the selector runs on every call, so values are
-            // not cached between reads.
-            if (col >= mColumns.Count || row >= mData.Count) {
+            // not cached between reads. The same goes for totals, which are summed on every call.
+            if (col >= mColumns.Count) {
                 return null;
             }
+            if (row >= mData.Count) {
+                return GetTotalRow(row)?.GetValue(col);
+            }
             return mColumns[col].GetValue(mData[row]);
         }
 
         /// <summary>
-        /// The format belongs to the column; the row argument is ignored.
+        /// The format belongs to the column and also applies to its totals; only the label of a
+        /// total row has an empty format, as it is plain text.
         /// </summary>
         public virtual string GetFormat(int col, int row) {
             if (col >= mColumns.Count) {
+                return string.Empty;
+            }
+            var totalRow = GetTotalRow(row);
+            if (totalRow != null && totalRow.IsLabel(col)) {
                 return string.Empty;
             }
             return mColumns[col].Format;
@@ -213,8 +227,20 @@
         /// for long on the same int column gives 0, because a boxed int does not match long.
         /// </summary>
         public TValue GetSum<TValue>(int col, int startRow, int endRow, Func<TValue, TValue, TValue> adder) where TValue : struct {
-            TValue result = default;
+            return GetSum(col, startRow, endRow, adder, default);
+        }
+
+        /// <summary>
+        /// Same walk as the overload above, but it starts from startValue and has no struct
+        /// constraint, so reference types such as strings can be accumulated.
+        /// </summary>
+        public TValue GetSum<TValue>(int col, int startRow, int endRow, Func<TValue, TValue, TValue> adder, TValue startValue) {
+            var result = startValue;
             for (int row = startRow; row <= endRow; row++) {
+                // A total row repeats values of the data rows, so it must not be counted again.
+                if (GetTotalRow(row) != null) {
+                    continue;
+                }
                 var value = GetCellValue(col, row);
                 if (value is TValue tValue) {
                     result = adder(result, tValue);
@@ -224,23 +250,9 @@
         }
 
         /// <summary>
-        /// Same walk as the overload above, but it starts from startValue and has no struct
-        /// constraint, so reference types such as strings can be accumulated.
-        /// </summary>
-        public TValue GetSum<TValue>(int col, int startRow, int endRow, Func<TValue, TValue, TValue> adder, TValue startValue) {
-            var result = startValue;
-            for (int row = startRow; row <= endRow; row++) {
-                var value = GetCellValue(col, row);
-                if (value is TValue tValue) {
-                    result = adder(result, tValue);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Lazy iterator: nothing is read until it is enumerated. endRow is inclusive, and rows
-        /// past the data yield null.
+        /// Lazy iterator: nothing is read until it is enumerated. endRow is inclusive. A total row
+        /// in the range yields its label or total like any other cell, and rows past the last row
+        /// yield null.
         /// </summary>
         public IEnumerable<object> GetColValues(int col, int startRow, int endRow) {
             for (int row = startRow; row <= endRow; row++) {
@@ -255,6 +267,68 @@
             mMergedColHeadersInfo.Add(new MergedHeadersInfo(startCol, colSpan, text));
         }
 
+        /// <summary>
+        /// Adds a row below the data, and below any total row added before it. It shows label in
+        /// column labelCol, which is best a text column; its other cells stay empty until SetTotal
+        /// fills them.
+        /// </summary>
+        /// <returns>
+        /// The index to pass to SetTotal: 0 for the first total row, 1 for the second, and so on.
+        /// This is not the row index within the source, which moves when the data grows.
+        /// </returns>
+        public int AddTotalRow(string label, int labelCol = 0) {
+            mTotalRows.Add(new TotalRowInfo(label, labelCol));
+            return mTotalRows.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the sum of column col over all data rows in the given total row. The values are
+        /// combined as in GetSum, so TValue must be the exact type of the cell values: long on an
+        /// int column gives 0. A total in the label's column replaces the label, and setting a
+        /// total again replaces the earlier one.
+        /// </summary>
+        public void SetTotal<TValue>(int totalRow, int col, Func<TValue, TValue, TValue> adder, TValue startValue = default) {
+            // The row count is read when the total is, so items added later are included.
+            mTotalRows[totalRow].Totals[col] = () => GetSum(col, 0, mData.Count - 1, adder, startValue);
+        }
+
+        /// <summary>
+        /// Returns the total row shown at the given row index, or null for data rows and rows past
+        /// the last total row.
+        /// </summary>
+        private TotalRowInfo GetTotalRow(int row) {
+            int index = row - mData.Count;
+            if (index < 0 || index >= mTotalRows.Count) {
+                return null;
+            }
+            return mTotalRows[index];
+        }
+
         private sealed record ColumnInfo(string Title, Func<TItem, object> GetValue, Type ColumnType, string Format, StringAlignment Alignment = StringAlignment.Near);
+
+        /// <summary>
+        /// One total row: its label and, keyed by column, the functions that compute its totals.
+        /// </summary>
+        private sealed class TotalRowInfo
+        {
+            private readonly string mLabel;
+            private readonly int mLabelCol;
+
+            public TotalRowInfo(string label, int labelCol) {
+                mLabel = label;
+                mLabelCol = labelCol;
+            }
+
+            public Dictionary<int, Func<object>> Totals { get; } = new Dictionary<int, Func<object>>();
+
+            public bool IsLabel(int col) => col == mLabelCol && !Totals.ContainsKey(col);
+
+            public object GetValue(int col) {
+                if (Totals.TryGetValue(col, out var getTotal)) {
+                    return getTotal();
+                }
+                return IsLabel(col) ? mLabel : null;
+            }
+        }
     }
 }
